The exception view model only exposes the message of the first inner exception. When a failure is wrapped several times, as service and transport faults usually are, the message that actually explains the problem sits deeper and never reaches the user or the support screen. The model should also offer every nested inner message, outermost first. The existing single-level message must stay as it is.

Today `InnerMessage` looks one level down. It returns `this.Exception.InnerException.Message` when there is an inner exception and `String.Empty` otherwise. Its own comment says only the first inner level is shown. That is fine for a simple wrap. For an exception built as an outer "a" around "b" around "c", `InnerMessage` gives "b", and "c" is lost, even though the innermost message is often the one with the real cause. The constructor rejects null, so `Exception` is always set and the chain can be walked without a null check on the root.

I want a second read-only property, `InnerMessageChain`, that walks `InnerException` until it reaches null and collects each message in order. The lines are joined with `Environment.NewLine`, so a view can show them as a block of text without any extra formatting logic. I am keeping `InnerMessage` unchanged rather than widening it. Callers and bindings probably rely on it being a single short line, and changing what it returns would alter existing screens. A new property is purely additive. Subclasses such as the fault view models inherit it for free, and nothing that constructs an `SBRExceptionModel` today has to change.

I build the text with a `StringBuilder`, which needs `System.Text` imported at the top of the file. A plain string concatenation in a loop would also work, but the builder reads more clearly and makes the separator logic simple. A separator goes in only once something has already been appended. I also update the comment in `InnerMessage` so that it points at the new property instead of implying that deeper levels are unavailable.

For edge cases: with no inner exception the loop never runs and the result is an empty string, which matches `InnerMessage`'s convention of never returning null. An `AggregateException` exposes only its first inner exception through `InnerException`, so the chain follows that one path and does not fan out into siblings. Flattening aggregates would be a separate decision about how to present parallel failures. Cycles cannot occur in practice, because `InnerException` is fixed when an exception is constructed. An inner exception with an empty message contributes an empty line only once text has already been appended, so an empty first message leaves no line and the position of each level in the chain does not always stay faithful.

Worked examples: for `new Exception("a", new Exception("b", new Exception("c")))`, `InnerMessage` is "b" before and after, and `InnerMessageChain` is "b" followed by `Environment.NewLine` and "c". For `new InvalidOperationException("down")`, both properties return an empty string. A test should pin down three cases: the empty result when there is no inner exception, the outermost-first order and separator for a three-level chain, and that `InnerMessage` still returns only the first level.

@@ -8,6 +8,7 @@
 #region namespaces
 
 using System;
+using System.Text;
 
 #endregion namespaces
 
@@ -63,13 +64,38 @@
             get
             {
                 // Returns an empty string rather than null when there is no inner exception. Only
-                // the first inner level is shown.
+                // the first inner level is shown; InnerMessageChain covers the whole chain.
                 var inner = String.Empty;
 
                 if (this.Exception.InnerException != null)
                     inner = this.Exception.InnerException.Message;
 
                 return inner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of every nested inner exception, outermost first, one per line.
+        /// </summary>
+        public string InnerMessageChain
+        {
+            get
+            {
+                // Returns an empty string rather than null when there is no inner exception, to
+                // match InnerMessage.
+                var builder = new StringBuilder();
+                var inner = this.Exception.InnerException;
+
+                while (inner != null)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(Environment.NewLine);
+
+                    builder.Append(inner.Message);
+                    inner = inner.InnerException;
+                }
+
+                return builder.ToString();
             }
         }
 
